The temperature register only exposes its 12-bit reading as an unsigned number from 0 to 4095, so a sensor that reports a below-zero reading in two's complement shows up as a large positive value. Callers should be able to get the same reading as a signed number, and the multi-line dump should show it next to the raw reading.

Right now `Value` masks the raw register with `0xfff` and returns a `UInt32`, so the reading always lands between 0 and 4095. That is the only way the class exposes the reading. For a register that holds a two's-complement temperature, the top bit of the 12-bit field (0x800) is a sign bit. The class has no way to show that, so every caller that wants the signed reading has to repeat the masking and sign handling itself. The dump in `ToString` also prints only the unsigned number, so a reading of ten below zero appears as 4086 with nothing to point out what it means.

I want a second read-only property, `SignedValue`, next to `Value`. It reads the same 12 bits as a two's-complement number from -2048 to 2047. I keep `Value` exactly as it is. Its type and range are public and other code probably relies on them, and some temperature sources likely never go negative, so reinterpreting it in place would break those callers. The new property is built on `Value` rather than on `m_Value` directly. That keeps the 12-bit mask defined in one place. Like the flag properties, it only reads, so it fits the class's rule that `m_Value` is never changed here.

For sign extension I cast the masked reading to `Int32` and subtract 0x1000 when bit 11 is set. I could shift left by 20 and arithmetic-shift right by 20 instead, but that is harder to read next to the plain mask-and-shift style of the flag getters, and the subtraction makes the range obvious. With a raw value of 0x82000123, `Value` gives 291 today and `SignedValue` also gives 291, because bit 11 is clear. With 0x82000ff6, `Value` gives 4086 and `SignedValue` gives -10. The flag bits above bit 11 never reach the result, because the mask has already dropped them before the sign test.

In `ToString` I add one line, "Signed:  " followed by the signed reading, directly after the "Value :  " line. The label is padded to the same nine-character width. Everything else in the dump stays in its current order and wording, including the leading base text and the blank line before the mode flags. AbsControl still does not appear, so the comment about it stays true. This does change the dump text by one line, which anyone comparing that output would notice.

A test should pin down the boundaries of the field. 0x7ff should give 2047 and 0x800 should give -2048. 0xfff should give -1, and 0x000 should give 0. A raw value with high flag bits set, such as 0xC2000ff6, should still give -10. The test should also check that `Value` keeps returning the unsigned 0 to 4095 reading for the same inputs.

@@ -57,6 +57,25 @@
         }
 
         /// <summary>
+        /// The same low 12 bits read as a two's-complement number, ranging -2048 to 2047, for
+        /// sensors that report readings below zero. For example, a raw value of 0x82000ff6 gives
+        /// -10, while 0x82000123 still gives 291.
+        /// </summary>
+        public Int32 SignedValue
+        {
+            get
+            {
+                Int32 reading = (Int32)Value;
+
+                if ((reading & 0x800) != 0)
+                {
+                    reading -= 0x1000;
+                }
+                return reading;
+            }
+        }
+
+        /// <summary>
         /// Bit 24 of the raw value. The flags here are read-only, so this class never changes
         /// m_Value.
         /// </summary>
@@ -101,6 +120,7 @@
 
             Result =  base.ToString() + "\n";
             Result += "Value :  " + Value.ToString() +"\n";
+            Result += "Signed:  " + SignedValue.ToString() + "\n";
             Result += "\nAmMode:  " + AMMode.ToString() +"\n";
             Result += "OnOff:   " + OnOff.ToString() + "\n";
             Result += "OnePush: " + OnePush.ToString() + "\n";
